The circle boss fights the same way from start to finish. As it loses health its volleys get wider and faster, but every one is a single row of parallel shots, so a player who can dodge the first can dodge the last. From half health down the volley should spread out as a fan. From a quarter down, the fan should be followed shortly by a second volley through the gaps between its starting points, even though the boss then stands still slightly longer. The two earlier stages must play as they do now. The values for each stage should sit together so the fight can be tuned.

The boss escalates in `DecreaseHealth`, where three branches test health against a quarter, a half and three quarters of `startHealth`. Each one assigns the same five things: `shotBoundary`, `chanceToShoot`, `projectileVelocity`, `aimDuration` and `Velocity`. The values for full health are elsewhere, partly in the constructor, partly in the `ChanceToShoot` constant, and for `shotBoundary` only in the default of the field. To see the whole curve of the fight I have to read four places.

The sameness comes from `Shoot`. It computes one `directionAim` from `targetAngle` and hands it to every projectile, and only the start points differ, by `i * 27 * direction`. Whatever the health, the result is a row of shots flying in parallel. After that row it sets `waitAfterShot` to `ShotDelay` and returns to Moving when the wait runs out, so there is no room for a second volley either. More health lost only means more shots in the row and a higher speed.

I could add the new attacks as further conditions on `shotBoundary` inside `Shoot`, much as the spin code already derives its factor from `shotBoundary / 2`. That works, but it hides another meaning inside the shot count, and whoever later changes the width of a volley also changes its shape and the spin without intending to. I prefer to describe a stage as one record and keep the four records in a table. Each record holds its health share, its chance to shoot, the speeds, the aim time, the shot count, the spin factor and the list of volley shapes it fires.

With the table in place, `DecreaseHealth` only has to find the right record. The shares fall from entry to entry, so walking the table and keeping the last match gives the strongest stage reached, which is what the present ordering of the branches achieves by testing the lowest threshold first. With a `startHealth` of 100 and a hit that leaves 40, today the half branch is taken; in the table the shares 1, 0.75 and 0.5 match and 0.25 does not, so the half record wins. At exactly 75, 50 or 25 both forms use `<=`, so the boundaries stay where they are.

There are three shapes. A row is what exists now. A fan uses the same start points but turns each shot by a fixed step of 7.5 degrees per place from the centre. A staggered row has one shot fewer than a row, which puts its start points halfway between the others. Full health and three quarters list a single row, half lists a single fan, and a quarter lists a fan and then a staggered row.

The fan has one trap. The aiming code picks whichever of two end angles needs the shorter turn, so the inner rectangle may end a quarter turn to either side of `targetAngle`. If I always added the step times the place, the outer shots would spread in one case and cross in front of the boss in the other. The sign of the sine of `innerAngle - targetAngle` tells which side the positive places lie on, and I flip the step when it is negative. The fan then opens outwards both ways.

Take a boss at 45 of 100 health with `targetAngle` 0 and `innerAngle` at half pi. Today five shots start at offsets of -54, -27, 0, 27 and 54 along the y axis, all with velocity (600, 0). Afterwards the start points are the same and the middle shot still flies at (600, 0), but the one at 54 is turned by 15 degrees to about (580, 155), and the one at -54 mirrors it at about (580, -155). With `innerAngle` at minus half pi, the shot in the last place starts at y -54 and gets the negative angle, so it also moves away from the centre.

Another option is to build each velocity by mixing the aim vector with the rectangle's direction, which would need no sign check. That mix only keeps its length when the two are exactly perpendicular, and the aiming turn advances by whole frames, so they probably are not. Turning an angle keeps every shot at the speed of its stage, and I want the speed to depend on the table alone.

At 20 of 100 health, the present code fires seven parallel shots at 650, between offsets of -81 and 81, and then waits 500 milliseconds. The new code fires seven shots from those points as a fan, waits 250 milliseconds, and fires six parallel shots from offsets of plus or minus 13.5, 40.5 and 67.5. Only then does the 500 millisecond wait begin. The boss therefore stays in Shooting a little over a quarter of a second longer at this stage, which the task accepts. The shot cue plays once per volley, so twice here.

The burst needs a little state: the list of shapes being fired and the index of the next one. I take the list when the index is zero and keep it until the burst is done, so a hit between two volleys cannot swap it. With the present table only the last stage has two volleys, so this matters only once someone gives an earlier stage a second one, but it is precisely the sort of tuning the table invites. When the last volley goes out, the index returns to zero, and the countdown leaves for Moving only when it finds zero there. A boss that drops to the quarter stage while waiting after its single fan therefore goes back to Moving as before and does not fire an extra volley.

Some small things follow from the move to the table. The spin factor becomes a value of its own, with 1, 1, 2 and 2 across the stages, which matches what `1 + shotBoundary / 2` gives for 0 to 3. `Velocity` is set from the record on every damaging hit the boss survives, including those above three quarters, where today nothing is assigned; the value there is the same 75 the constructor sets. In the constructor I take the first record outright and skip the health comparison, so an odd starting health such as zero cannot open the fight in a late stage.

The random calls in `Shoot` stay one per volley, and the sideways value is still shared by all shots of a volley. Each new projectile still goes to the screen and into `projectiles`, so the second volley can be turned back on the boss like any other. A staggered row for a stage with a shot boundary of 0 would be empty, and I say so next to the shape, since only the table decides where it is used.

Both constructors keep their parameters. The second level and its harder variant create the boss at (1350, 360), and the tests build one at (900, 360) and drive it through `Update`, so none of them needs to change. At full health they get the same single shot, the same 600 millisecond aim and the same chance of 0.02 per update.

A test should pin down the volleys at each stage: one, three and five shots, and seven followed by six. For the two row stages it should check that all velocities are equal. For the fan it should check that each outer shot moves away from the centre one for both orientations of the rectangle, and that every shot has the speed of its stage. It should also check that the thresholds hold at exactly 75, 50 and 25 of 100, and that a hit taken during the wait after a single fan does not trigger a second volley. The choice of mode is random, so such a test probably has to set the mode itself or run updates until the boss aims.

@@ -2,10 +2,12 @@
  * Boss that cycles through three modes: it moves along a fixed waypoint loop, aims, and fires
  * volleys, and it can only be hurt while a damage window is open. In Moving it may switch to
  * Aiming at random. Aim turns the inner rectangle crosswise to a chosen target, and Shoot fires a
- * row of projectiles along that rectangle before returning to Moving. The boss tracks its own
- * projectiles, and when one that has left it flies back into it, the damage window opens for three
- * seconds. While the window is open the sprite flashes and Radius, DecreaseHealth and GetScore
- * respond to hits. Each health quarter lost widens volleys and speeds up aiming and shots.
+ * burst of one or more volleys along that rectangle before returning to Moving. The boss tracks its
+ * own projectiles, and when one that has left it flies back into it, the damage window opens for
+ * three seconds. While the window is open the sprite flashes and Radius, DecreaseHealth and
+ * GetScore respond to hits. Each health quarter lost moves the boss to the next entry of its phase
+ * table, which widens volleys, speeds up aiming and shots and, from half health down, changes the
+ * shape of the attack.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,21 @@
     class EnemyCircleBoss : Enemy
     {
         /// <summary>
-        /// Per-update chance of leaving Moving for Aiming at full health. It is copied into
-        /// chanceToShoot, which DecreaseHealth raises. At 0.02 the switch comes on average once
-        /// every 50 updates that meet the position check.
-        /// </summary>
-        const double ChanceToShoot = 0.02;
-        /// <summary>
-        /// Milliseconds Shoot waits after a volley before going back to Moving.
+        /// Milliseconds Shoot waits after the last volley of a burst before going back to Moving.
         /// </summary>
         const float ShotDelay = 500f;
+        /// <summary>
+        /// Milliseconds Shoot waits between two volleys of the same burst.
+        /// </summary>
+        const float VolleyGap = 250f;
+        /// <summary>
+        /// Units between neighbouring start points of a volley.
+        /// </summary>
+        const float ShotSpacing = 27f;
+        /// <summary>
+        /// Angle between neighbouring shots of a fan, 7.5 degrees.
+        /// </summary>
+        const float FanStep = MathHelper.Pi / 24f;
 
         /// <summary>
         /// Outside the damage window the reported radius is -10, and only while damageTimer is
@@ -64,8 +72,8 @@
         /// </summary>
         TimeSpan aimTime;
         /// <summary>
-        /// Angle from the boss towards the led target, reused by Shoot as the velocity direction of
-        /// every projectile in a volley.
+        /// Angle from the boss towards the led target, reused by Shoot as the centre direction of
+        /// every volley in a burst. Only a fan turns its outer shots away from it.
         /// </summary>
         float targetAngle;
         float angleIncrementPerSecond;
@@ -83,9 +91,66 @@
         float innerAngularVelocity;
 
         /// <summary>
-        /// Health at construction, the reference for the quarter thresholds in DecreaseHealth.
+        /// Health at construction, the reference for the health shares in the phase table.
         /// </summary>
         float startHealth;
+
+        /// <summary>
+        /// Shape of one volley. Row fires parallel shots, Fan spreads them around the aim, and
+        /// StaggeredRow fires parallel shots from halfway between the start points of the other
+        /// two. StaggeredRow has one shot less, so it needs a ShotBoundary of at least 1.
+        /// </summary>
+        enum VolleyPattern { Row, Fan, StaggeredRow };
+
+        /// <summary>
+        /// Everything about the boss that changes as it loses health.
+        /// </summary>
+        class Phase
+        {
+            /// <summary>
+            /// The phase starts once health is at or below this share of startHealth.
+            /// </summary>
+            public float HealthShare;
+            /// <summary>
+            /// Per-update chance of leaving Moving for Aiming. At 0.02 the switch comes on average
+            /// once every 50 updates that meet the position check.
+            /// </summary>
+            public double ChanceToShoot;
+            public float Speed;
+            public int ProjectileVelocity;
+            /// <summary>
+            /// Milliseconds the boss takes to turn the rectangle before it fires.
+            /// </summary>
+            public int AimDuration;
+            /// <summary>
+            /// Shots on each side of the centre one, so a row or fan holds 2 * ShotBoundary + 1.
+            /// </summary>
+            public int ShotBoundary;
+            public int SpinFactor;
+            /// <summary>
+            /// The volleys of one burst, in firing order.
+            /// </summary>
+            public VolleyPattern[] Volleys;
+        }
+
+        /// <summary>
+        /// The phases from full health downwards. HealthShare must fall from entry to entry.
+        /// </summary>
+        static readonly Phase[] phases =
+        {
+            new Phase { HealthShare = 1f, ChanceToShoot = 0.02, Speed = 75f, ProjectileVelocity = 500,
+                AimDuration = 600, ShotBoundary = 0, SpinFactor = 1,
+                Volleys = new VolleyPattern[] { VolleyPattern.Row } },
+            new Phase { HealthShare = 0.75f, ChanceToShoot = 0.03, Speed = 100f, ProjectileVelocity = 550,
+                AimDuration = 500, ShotBoundary = 1, SpinFactor = 1,
+                Volleys = new VolleyPattern[] { VolleyPattern.Row } },
+            new Phase { HealthShare = 0.5f, ChanceToShoot = 0.04, Speed = 150f, ProjectileVelocity = 600,
+                AimDuration = 400, ShotBoundary = 2, SpinFactor = 2,
+                Volleys = new VolleyPattern[] { VolleyPattern.Fan } },
+            new Phase { HealthShare = 0.25f, ChanceToShoot = 0.05, Speed = 200f, ProjectileVelocity = 650,
+                AimDuration = 300, ShotBoundary = 3, SpinFactor = 2,
+                Volleys = new VolleyPattern[] { VolleyPattern.Fan, VolleyPattern.StaggeredRow } }
+        };
 
         enum Mode { Moving, Aiming, Shooting };
         Mode currentMode;
@@ -98,13 +163,17 @@
 
         int animationFrame;
         /// <summary>
-        /// Shots on each side of the centre one, so a volley holds 2 * shotBoundary + 1
-        /// projectiles: 1 at full health, up to 7 below a quarter.
-        /// </summary>
-        int shotBoundary;
-        double chanceToShoot;
-        int projectileVelocity;
-        int aimDuration;
+        /// The entry of the phase table in force, chosen by DecreaseHealth.
+        /// </summary>
+        Phase currentPhase;
+        /// <summary>
+        /// Volleys of the current burst, taken from the phase when its first volley is fired.
+        /// </summary>
+        VolleyPattern[] burst;
+        /// <summary>
+        /// Index into burst of the next volley. Zero means that no volley of a burst is pending.
+        /// </summary>
+        int nextVolley;
 
         Color drawColor;
 
@@ -123,10 +192,8 @@
             KillScore = 3000;
             CrashTime = TimeSpan.FromMilliseconds(500);
             currentMode = Mode.Moving;
-            Velocity = new Vector2(75, 0);
-            chanceToShoot = ChanceToShoot;
-            projectileVelocity = 500;
-            aimDuration = 600;
+            currentPhase = phases[0];
+            Velocity = new Vector2(currentPhase.Speed, 0);
             projectiles = new List<CircleBossProjectile>();
             Color = Color.Crimson;
             drawColor = Color;
@@ -172,7 +239,7 @@
                 Position = WaypointSystem.GetNextPosition(gameTime);
                 innerAngle += (float)gameTime.ElapsedGameTime.TotalSeconds * innerAngularVelocity;
                 // The enemy only has a change to aim when it's on the right side of the screen
-                if (Random.NextDouble() <= chanceToShoot && Position.X < 1120f)
+                if (Random.NextDouble() <= currentPhase.ChanceToShoot && Position.X < 1120f)
                 {
                     // Aiming only starts left of x 1120. All the waypoints lie left of that line,
                     // so the check only blocks positions off the loop.
@@ -235,9 +302,8 @@
                 if (Random.Next(2) > 0)
                 {
                     // Half the time the circle spins at a random rate between π/2 and π times a
-                    // factor. shotBoundary / 2 is integer division, so the factor is 1 for
-                    // shotBoundary 0 or 1 and 2 for 2 or 3.
-                    AngularVelocity = Random.NextFloat(MathHelper.PiOver2 * (1 + shotBoundary / 2), MathHelper.Pi * (1 + shotBoundary / 2), true);
+                    // factor set by the phase.
+                    AngularVelocity = Random.NextFloat(MathHelper.PiOver2 * currentPhase.SpinFactor, MathHelper.Pi * currentPhase.SpinFactor, true);
                 }
                 else
                 {
@@ -270,12 +336,12 @@
                 Player player = Screen.RandomPlayer();
                 if (player != null)
                 {
-                    aimTime = TimeSpan.FromMilliseconds(aimDuration);
+                    aimTime = TimeSpan.FromMilliseconds(currentPhase.AimDuration);
                     // The target is led by half its velocity vector added to its position.
                     Vector2 towardsPlayer = player.Position + player.Velocity / 2 - Position;
                     targetAngle = (float)System.Math.Atan2(towardsPlayer.Y, towardsPlayer.X);
                     // aimTime was just set, so the increment spreads the turn over the whole
-                    // aimDuration.
+                    // AimDuration of the phase.
                     angleIncrementPerSecond = CalculateAngleIncrement();
                 }
                 else
@@ -311,7 +377,7 @@
             float angleToPlayerCandidate1 = MathHelper.WrapAngle(targetAngle - MathHelper.PiOver2 - innerAngle);
             float angleToPlayerCandidate2 = MathHelper.WrapAngle(targetAngle + MathHelper.PiOver2 - innerAngle);
 
-            // The shorter turn wins, and ties go to candidate2. With aimDuration 600, the example
+            // The shorter turn wins, and ties go to candidate2. With AimDuration 600, the example
             // gives -π/2 / 0.6 ≈ -2.62 rad/s.
             if (System.Math.Abs(angleToPlayerCandidate1) < System.Math.Abs(angleToPlayerCandidate2))
             {
@@ -322,16 +388,27 @@
 
         void Shoot(GameTime gameTime)
         {
-            // Fire once at the start of the shooting phase, then wait ShotDelay before moving on.
+            // Fire the volleys of one burst VolleyGap apart, then wait ShotDelay before moving on.
             if (waitAfterShot.TotalMilliseconds <= 0)
             {
-                // Get direction to shoot in
+                // The list is taken once per burst, so a hit between two volleys cannot swap it.
+                if (nextVolley == 0)
+                {
+                    burst = currentPhase.Volleys;
+                }
+                VolleyPattern pattern = burst[nextVolley];
+
+                // Direction of the rectangle, which only spaces the start points of the shots
                 Vector2 direction = new Vector2((float)System.Math.Cos(innerAngle), (float)System.Math.Sin(innerAngle));
 
-                // All shots share one velocity, projectileVelocity along targetAngle. direction
-                // only spaces their start points along the rectangle.
-                Vector2 directionAim = projectileVelocity * new Vector2((float)System.Math.Cos(targetAngle),
-                    (float)System.Math.Sin(targetAngle));
+                // Outside a fan all shots fly along targetAngle. The rectangle may have ended a
+                // quarter turn to either side of the aim, and the sign of the sine tells which, so
+                // that a fan always opens outwards and its shots never cross.
+                float angleStep = 0f;
+                if (pattern == VolleyPattern.Fan)
+                {
+                    angleStep = System.Math.Sin(innerAngle - targetAngle) < 0 ? -FanStep : FanStep;
+                }
 
                 // Random.Next(0, 3) yields 0, 1 or 2, giving a sideways value of 2, -2 or 0 shared
                 // by the whole volley.
@@ -346,25 +423,48 @@
                     hMove = -2.0f;
                 }
 
-                // Start points are 27 units apart and centred on the boss. shotBoundary 2 gives
-                // offsets -54, -27, 0, 27 and 54.
-                for (int i = -shotBoundary; i <= shotBoundary; i++)
-                {
-                    Vector2 startPosition = Position + i * 27 * direction;
-                    CircleBossProjectile projectile = new CircleBossProjectile(startPosition, directionAim, this, hMove);
+                // One shot less puts the start points of a staggered row halfway between those of
+                // a full volley.
+                int shotCount = 2 * currentPhase.ShotBoundary + 1;
+                if (pattern == VolleyPattern.StaggeredRow)
+                {
+                    shotCount--;
+                }
+
+                // Start points are centred on the boss. Five shots get offsets -54, -27, 0, 27 and
+                // 54, and six get -67.5, -40.5, -13.5, 13.5, 40.5 and 67.5.
+                for (int i = 0; i < shotCount; i++)
+                {
+                    float place = i - (shotCount - 1) / 2f;
+                    float shotAngle = targetAngle + place * angleStep;
+                    Vector2 startPosition = Position + place * ShotSpacing * direction;
+                    Vector2 shotVelocity = currentPhase.ProjectileVelocity * new Vector2((float)System.Math.Cos(shotAngle),
+                        (float)System.Math.Sin(shotAngle));
+                    CircleBossProjectile projectile = new CircleBossProjectile(startPosition, shotVelocity, this, hMove);
                     Screen.AddProjectile(projectile);
                     projectiles.Add(projectile);
                 }
 
                 Screen.AudioManager.PlayCue("circle_boss_shot");
-                waitAfterShot = TimeSpan.FromMilliseconds(ShotDelay);
+
+                nextVolley++;
+                if (nextVolley < burst.Length)
+                {
+                    waitAfterShot = TimeSpan.FromMilliseconds(VolleyGap);
+                }
+                else
+                {
+                    nextVolley = 0;
+                    waitAfterShot = TimeSpan.FromMilliseconds(ShotDelay);
+                }
             }
             else
             {
                 waitAfterShot -= gameTime.ElapsedGameTime;
-                // Like aimTime, waitAfterShot ends at or below zero, so the next shooting phase
-                // fires at once.
-                if (waitAfterShot.TotalMilliseconds <= 0)
+                // Like aimTime, waitAfterShot ends at or below zero, so the next volley fires at
+                // once, be it in this burst or in the next shooting phase. The boss only moves on
+                // when no volley of the burst is pending.
+                if (waitAfterShot.TotalMilliseconds <= 0 && nextVolley == 0)
                 {
                     currentMode = Mode.Moving;
                 }
@@ -438,32 +538,19 @@
                     Screen.RemoveEnemy(this);
                 }
 
-                else if (Health <= startHealth / 4)
-                {
-                    // Thresholds are tested from the lowest upward so the strongest matching phase
-                    // wins. With startHealth 100, health 40 lands in the half phase and 20 in the
-                    // quarter phase.
-                    shotBoundary = 3;
-                    chanceToShoot = 0.05;
-                    projectileVelocity = 650;
-                    aimDuration = 300;
-                    Velocity = new Vector2(200, 0);
-                }
-                else if (Health <= startHealth / 2)
-                {
-                    shotBoundary = 2;
-                    chanceToShoot = 0.04;
-                    projectileVelocity = 600;
-                    aimDuration = 400;
-                    Velocity = new Vector2(150, 0);
-                }
-                else if (Health <= 3 * startHealth / 4)
-                {
-                    shotBoundary = 1;
-                    chanceToShoot = 0.03;
-                    projectileVelocity = 550;
-                    aimDuration = 500;
-                    Velocity = new Vector2(100, 0);
+                else
+                {
+                    // The shares fall from entry to entry, so the last match is the strongest phase
+                    // reached. With startHealth 100, health 40 lands in the half phase and 20 in
+                    // the quarter phase.
+                    foreach (Phase phase in phases)
+                    {
+                        if (Health <= phase.HealthShare * startHealth)
+                        {
+                            currentPhase = phase;
+                        }
+                    }
+                    Velocity = new Vector2(currentPhase.Speed, 0);
                 }
             }
 
